When a symptoms test ends on the wrong screen, it tells us little or nothing. Several checks for returning to Home fail with no message, and the diagnosis tests press Back at the end without checking where that leads, so a screen that refuses to close passes unnoticed. The steps between two Back presses are described only in comments. I want each of these screen changes checked, with a failure naming the expected screen, the one found and what it shows. Also cover that Back closes a tip before it leaves the symptoms screen.

The tests in this class move between screens all the time, and the way they confirm a move is uneven. After the logo is tapped, after the disease dialog is dismissed and after the full-screen photo is left, the check is a bare wait for Phone.CurrentActivity to be Screen_Home wrapped in Assert.True. When that wait gives up, the assertion has only a false boolean to report. Whoever reads the failure learns that Home is not there, but not which screen is there instead.

Two other waits do carry a message, "no full screen" and "Symptoms did not open". Those say which step went wrong, yet they still leave out the useful half, namely what the phone is showing. An activity that never started, a different one that opened, and a prompt in the way all read the same.

The bigger gap is in the two diagnosis tests. The one that opens a single symptom closes the dialog, confirms that SymptomTipTitle is gone, presses Back and ends. Nothing looks at the result of that press. The one about selected signs finishes with a loop that presses Back while Home is not the top window and fewer than four presses have been made. The loop has two ways to stop, and the test treats both as success.

A concrete case shows it. Suppose Screen_Diagnosis ignores Back. In the selected signs test the counter runs through 0, 1, 2 and 3, reaches 4, the loop condition turns false and the method returns with the diagnosis still open. The test passes. With a check for Home after the loop, the same run fails with a message that starts "expected Screen_Home but found Screen_Diagnosis, showing:" and continues with the screen contents.

There is also a softer gap in the sequences with two Back presses. The comments say that the first press closes the disease dialog, or leaves the viewer, and that the second leaves the symptoms screen. Only the final state is asserted. The intermediate state is the interesting one, because it is where a dialog that takes its host screen down with it would show up.

So I need two slightly different questions. One is whether a given activity is current, which is what the existing waits ask through Phone.CurrentActivity. The other is whether that activity is the top window, with no dialog above it, which the loop already asks through Phone.TopWindow. I want both as small helpers beside the other openers, generic over the screen type, so that a call reads as the screen it expects. I name them ExpectScreen and ExpectOnTop.

I keep them apart because they probably differ exactly when a dialog is open: the activity underneath presumably stays current while the dialog is the top window. For the final arrival at Home I stay with the current activity, which is what the present assertions use. Asking for the top window there would be a stricter demand than today's, and a prompt that Home itself raises could then break tests that are about symptoms. For the step between two Back presses the stricter question is the right one, since the point is that the dialog has gone.

Both helpers wait rather than compare once, using Phone.WaitFor as the existing checks do. A screen change may take a moment, and an immediate comparison could turn a slow transition into a failure. The failure text is built only when the wait has failed, because it includes Phone.Screen(), and there is no reason to collect the whole screen for every check that passes. On success the message argument is simply null.

The text comes from one shared helper, which takes the wanted type and the object found and copes with a null by writing "nothing". Take the full-screen photo step. If tapping ButtonFullView1 does nothing, the present line fails with "no full screen". The new one fails with "expected Screen_ImageViewer but found Screen_Symptoms, showing:" and then the views. The old phrase disappears, but the new text says the same thing and more.

I consider simply adding a message string to each bare assertion instead. That would be shorter, but a fixed string can only describe the expectation, and the missing fact is the actual screen. I also consider turning every double Back into a loop like the one in the signs test. That would loosen things: the exact number of presses is part of what the photo and attribute tests pin down, and a loop would hide an extra press being needed. The explicit presses stay, with a check between them. The one existing loop also stays as it is and only gains the check after it.

OpenDiagnosis deserves the same care at the other end. It starts Screen_Diagnosis and immediately picks a group from ListViewSymptoms. If the screen does not open, the trouble probably surfaces as a list that cannot be found, one step away from the cause. Waiting for the screen first puts the failure where it belongs. The text size test already waits for Screen_Symptoms inside the culture block, and that wait has to stay inside it, because the screen should be up before the culture is restored. Only the way it is expressed changes.

Then there is the behaviour worth its own cases: Back with a tip open. The photo source tip, opened with ButtonApproved2, should close on one Back and leave the symptoms screen on top at the same symptom, whose description starts with "Birds are found dead". A second Back should reach Home. If the first press also closed the screen, the top window would be Home and the check between the presses would say so by name.

The definitions deserve a separate case because they can be stepped through. On Respiratory Distress the first definition is Gasping, and TipNextButton leads to Coughing. If stepping stacked a second tip over the first, one Back would reveal Gasping again instead of the page. The test asks for the symptoms screen on top and for no TipTitle after a single Back, then for the description starting "Birds breathe with the beak open", so the page has not jumped to another symptom either. I wait for the top window before looking for the missing title, so that a closing tip has time to go.

Two assumptions still have to be checked when the suite runs: that Phone.TopWindow gives the activity object itself for Screen_Symptoms and Screen_Diagnosis, as it evidently does for Screen_Home, and that a single Back leaves the diagnosis while a group is expanded. Both seem likely from how the tests already use the host. No existing expectation about captions, tips or widths is weakened, and nothing outside the tests is touched.

@@ -38,7 +38,36 @@
 		{
 			Device.StartToHome();
 			Phone.Start(typeof(Screen_Diagnosis));
+			ExpectScreen<Screen_Diagnosis>();
 			Phone.PickItem("ListViewSymptoms", Group);
+		}
+
+		/// <summary>
+		/// Waits until the current activity is a T, whether or not a dialog is open above it.
+		/// </summary>
+		static void ExpectScreen<T>() where T : class
+		{
+			bool Found = Phone.WaitFor(() => Phone.CurrentActivity is T);
+			// The message holds the whole screen, so it is only built for a failure.
+			Assert.True(Found, Found ? null : Instead(typeof(T), Phone.CurrentActivity));
+		}
+
+		/// <summary>
+		/// Waits until the top window is a T, so that no dialog is left above that screen.
+		/// </summary>
+		static void ExpectOnTop<T>() where T : class
+		{
+			bool Found = Phone.WaitFor(() => Phone.TopWindow is T);
+			Assert.True(Found, Found ? null : Instead(typeof(T), Phone.TopWindow));
+		}
+
+		/// <summary>
+		/// The failure text that names the wanted screen, the one found instead and what the phone shows.
+		/// </summary>
+		static string Instead(System.Type Wanted, object Shown)
+		{
+			string Name = Shown == null ? "nothing" : Shown.GetType().Name;
+			return "expected " + Wanted.Name + " but found " + Name + ", showing:\n" + Phone.Screen();
 		}
 
 		/// <summary>
@@ -92,7 +121,7 @@
 			Assert.Equal("(4)", Text("AttributeCount"));
 
 			Phone.Tap("topbar_logo");
-			Assert.True(Phone.WaitFor(() => Phone.CurrentActivity is Screen_Home));
+			ExpectScreen<Screen_Home>();
 		}
 
 		[Fact]
@@ -128,8 +157,9 @@
 			Assert.True(Phone.WaitFor(() => Text("DiseaseTitle") == "Infectious Coryza"), "no disease dialog");
 			// The first Back closes the disease dialog and the second leaves the symptoms screen.
 			Phone.Back();
-			Phone.Back();
-			Assert.True(Phone.WaitFor(() => Phone.CurrentActivity is Screen_Home));
+			ExpectOnTop<Screen_Symptoms>();
+			Phone.Back();
+			ExpectScreen<Screen_Home>();
 		}
 
 		[Fact]
@@ -157,11 +187,49 @@
 			Assert.NotNull(Phone.Find("TextViewPhotos_Caption"));
 
 			Phone.Tap("ButtonFullView1");
-			Assert.True(Phone.WaitFor(() => Phone.CurrentActivity is Screen_ImageViewer), "no full screen");
+			ExpectScreen<Screen_ImageViewer>();
 			// The first Back leaves the viewer and the second leaves the symptoms screen.
 			Phone.Back();
-			Phone.Back();
-			Assert.True(Phone.WaitFor(() => Phone.CurrentActivity is Screen_Home));
+			ExpectOnTop<Screen_Symptoms>();
+			Phone.Back();
+			ExpectScreen<Screen_Home>();
+		}
+
+		[Fact]
+		public void BackClosesThePhotoSourceTipBeforeItLeavesTheSymptomsScreen()
+		{
+			OpenSymptoms();
+			Phone.Tap("ButtonApproved2");
+			Assert.Equal("Sudden Death", Text("TipTitle"));
+
+			// The first Back closes only the tip, and the page stays at the first symptom.
+			Phone.Back();
+			ExpectOnTop<Screen_Symptoms>();
+			Assert.Null(Phone.Find("TipTitle"));
+			Assert.StartsWith("Birds are found dead", Text("Description"));
+
+			Phone.Back();
+			ExpectScreen<Screen_Home>();
+		}
+
+		[Fact]
+		public void OneBackClosesTheDefinitionsAfterSteppingToTheNextOne()
+		{
+			OpenSymptoms();
+			Phone.Tap("options_menu");
+			Phone.PickMenuItem("Respiratory Distress");
+			Phone.Tap("DefinitionsLabel");
+			Phone.Tap("TipNextButton");
+			Assert.Equal("Coughing", Text("TipTitle"));
+
+			// A single Back must not uncover the first definition again.
+			Phone.Back();
+			ExpectOnTop<Screen_Symptoms>();
+			Assert.Null(Phone.Find("TipTitle"));
+			Assert.StartsWith("Birds breathe with the beak open", Text("Description"));
+
+			Phone.Back();
+			ExpectScreen<Screen_Home>();
 		}
 
 		[Fact]
@@ -172,7 +240,7 @@
 			Device.InCulture("de-DE", () =>
 			{
 				Phone.Start(typeof(Screen_Symptoms));
-				Assert.True(Phone.WaitFor(() => Phone.CurrentActivity is Screen_Symptoms), "Symptoms did not open");
+				ExpectScreen<Screen_Symptoms>();
 			});
 			// Under Large, the tab's minimum width is ToPixels(60) times 1.4, truncated; for
 			// example, 90 pixels gives 126.
@@ -240,7 +308,10 @@
 			Assert.Equal("Sudden Death", Text("SymptomTipTitle"));
 			Phone.Tap("SymptomTipClose");
 			Assert.Null(Phone.Find("SymptomTipTitle"));
-			Phone.Back();
+			// With both dialogs closed, one Back leaves the diagnosis.
+			ExpectOnTop<Screen_Diagnosis>();
+			Phone.Back();
+			ExpectScreen<Screen_Home>();
 		}
 
 		[Fact]
@@ -264,6 +335,8 @@
 			Assert.Contains("Of Symptom:\nRespiratory Distress", Text("TipMessage"));
 			// Presses Back at most four times until Home is the top window.
 			for (int i = 0; i < 4 && !(Phone.TopWindow is Screen_Home); i++) Phone.Back();
+			// The loop also ends when the presses run out, so the arrival is checked here.
+			ExpectScreen<Screen_Home>();
 		}
 
 		[Fact]
